Undo and Redo can leave the map half-changed. If one action in a step cannot find its cube or object, the other actions in that step are applied anyway and the history index still moves. After that, the scene and the recorded history no longer agree, and later Undo or Redo calls build on the mismatch. A step should be applied completely or not at all. When a step cannot be replayed, Undo or Redo should report failure (it already returns -1) and leave both the map and the current history position unchanged.

Undo takes the step at currentStepInd-1 and walks its actions from last to first. Redo walks the step at currentStepInd from first to last. Each action either looks for a Block by its rebuilt corners, looks for a MapObject by position and name or kind index, or spawns something new. When a lookup fails, the code sets err and continues. The rest of the actions in the step still run, currentStepInd still moves, and the method returns -1. The Undo doc comment says this outright ("the other actions are still applied"), and so does the comment in Redo ("The index advances even if some action failed").

That is the weakness. A step is meant to be one unit, yet it can be left half-applied. Take a step that moves a cube, stored as ChooseCube (0,0,0)-(2,2,2) followed by ModCube (4,0,0)-(6,2,2), plus an AddCube (10,0,0)-(12,2,2). Say the moved cube is no longer at (4,0,0)-(6,2,2). That can happen because edits made outside a StartStep/EndStep pair are dropped silently, or because a resize left the bounds slightly off. Undo walks backwards. AddCube comes first and destroys the cube at (10,0,0)-(12,2,2), then ModCube remembers (4,0,0)-(6,2,2). ChooseCube finds nothing and sets err. currentStepInd drops by one and Undo returns -1. The move is still in place and the added cube is gone. If the user then presses Redo, it spawns the added cube again and fails on the move again. If the user instead makes a new edit, the half-undone step is cut off and the scene keeps a state no recorded step describes.

What I want is a check before anything touches the scene. The whole step is run against plain copies of the current cube corners and object positions. If every lookup succeeds on the copies, the real replay goes ahead as it does now. If any lookup fails, Undo and Redo return -1 at once, with currentStepInd, depth and the scene unchanged. In the example above, the new Undo builds its copies, ModCube remembers (4,0,0)-(6,2,2), ChooseCube finds no copy with those corners, and the check fails. Undo logs a refusal and returns -1. The cube at (10,0,0)-(12,2,2) stays and currentStepInd keeps its value.

The code offers another route: keep applying as now and undo the applied actions when something fails. That would mean writing the inverse of every action a second time, on top of the two loops that already exist. It would also leave spawned instances to clean up, and Destroy does not take effect immediately. A dry run on copied data is simpler. It only has to mimic four effects: spawn, remove, remember and move. It never creates or destroys a GameObject.

I want a single checking routine for both directions, not two more copies of the Undo and Redo loops. The two loops are mirror images. Walking backwards, an add becomes a removal and a delete becomes a spawn. Mod supplies the bounds to search for and Choose applies the move. Walking forwards, Choose supplies the bounds and Mod applies the move. So the routine maps each action to one of those four roles, using a backwards flag that also sets the walk order. Everything after that is shared.

The copies must match the real lookups exactly. Cube corners are rebuilt the same way, as position minus and plus half the local scale, and compared with Vector3 ==, so the same tolerance applies. Object deletes match on the stored name against availableObjects[kind].name, as the AddObj-undo and DelObj-redo branches do. Object moves match on EditMode.getObjectInd of the name against the remembered kind, as the ChooseObj and ModObj branches do. A spawned object is recorded only when its kind is in range, because the real code spawns nothing otherwise. A spawned cube is recorded with the step's own corners. The remembered csb, cse and cskind are shared between cube and object actions, just as the real loops share them. Keeping those quirks in the copy means the check accepts exactly what the replay will find.

One real difference remains. Destroy in Unity is deferred to the end of the frame, so a destroyed Block probably stays in Block.list for the rest of the replay. The copies drop a removed entry immediately. If a single step removes two cubes with identical corners, the check passes, while the real loop would probably hit the same instance twice. Instances spawned during a replay probably join their lists right away through Init or Awake, but I have not confirmed that. For these cases the existing err path stays. If a lookup still fails during the real replay, the method logs the old message and returns -1 as before. The doc comments will say this is now the fallback, not the normal way of failing.

Callers in MapEditor store the result in an int u and already treat -1 as failure, so the return values keep their meanings: 0 for nothing to do, 1 for success, -1 for failure. What changes is that -1 from the check now also means nothing happened. The user cannot Undo past a step whose targets are missing. That is deliberate. Skipping the step would replay older steps onto a scene that no longer matches them, which is the drift I am trying to stop.

The checks sit right after the existing "nothing to do" returns. They go before currentStepInd-- in Undo and before depth = -9999 in both methods. That way a refused replay leaves depth at whatever the caller had, and no StartStep nesting is disturbed. Undo checks stepList[currentStepInd-1], which is safe because currentStepInd is above zero at that point. Redo checks stepList[currentStepInd], which is safe because currentStepInd is below stepList.Count.

The cost is one pass that copies Block.list and MapObject.list, then a linear search per action. That is the same order of work as the replay loops, and it runs only when the user undoes or redoes.

SetSel has no effect on the scene and is skipped in the check, just as Undo and Redo skip it. An empty step passes trivially.

A forward example that should still succeed: a Paste step with AddCube (0,0,0)-(1,1,1) followed by AddObj at (3,0,3) with a valid kind. Both Redo and the forward check only spawn, so the check passes and Redo returns 1 as today. A step that spawns a cube and then moves it within the same step also passes. The spawned copy is in the list before ModCube searches for its corners.

The doc comment on Undo, the Redo end comment and the class header need new wording, because each states the old half-apply behaviour or leaves the check out. The StartStep, EndStep and StepAddAction paths do not change, so recording is unaffected.

Tests should cover these cases. Undo and Redo of a step with a missing move target return -1 and leave currentStepInd, Block.list and MapObject.list unchanged. A step that spawns and then moves the same cube replays successfully in both directions. A DelObj-undo with an out-of-range kind spawns nothing and does not make a later lookup for that object pass. Undo followed by Redo of an intact step still returns 1 both times.

@@ -4,7 +4,9 @@
  * position and name. Callers wrap changes in StartStep/EndStep; nested wraps merge into the
  * outermost step through depth, and StepAddAction appends only while recording. All state is
  * static, and currentStepInd counts the steps currently applied. Undo and Redo set depth to -9999,
- * so a StartStep call made during replay cannot reach depth 1 and start recording.
+ * so a StartStep call made during replay cannot reach depth 1 and start recording. Before a step
+ * is replayed it is run against copies of the current cube bounds and object positions, and a step
+ * whose targets are missing is refused whole, leaving the scene and currentStepInd unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,13 +94,21 @@
 	}
 	
 	/// <summary>
-	/// Returns 0 when there is nothing to undo, -1 if any action's target was not found (the other
-	/// actions are still applied), and 1 otherwise.
+	/// Returns 0 when there is nothing to undo, -1 if any action's target is missing, and 1
+	/// otherwise. A missing target found by the check applies nothing and keeps currentStepInd; if
+	/// a target still fails during the replay itself, the other actions are applied and -1 is
+	/// returned as well.
 	/// </summary>
 	public static int Undo()
 	{
 		if (currentStepInd <= 0)
 			return 0;
+		
+		if (!CanReplay(stepList[currentStepInd-1], true))
+		{
+			Debug.Log("Undo refused: a target of this step is missing.");
+			return -1;
+		}
 		
 		currentStepInd--;
 		depth = -9999;
@@ -257,9 +267,16 @@
 	
 	public static int Redo()
 	{
-		// Returns 0 when there is no undone step left to reapply.
+		// Returns 0 when there is no undone step left to reapply, and -1 without applying anything
+		// when a target of the step is missing.
 		if (currentStepInd >= stepList.Count)
 			return 0;
+		
+		if (!CanReplay(stepList[currentStepInd], false))
+		{
+			Debug.Log("Redo refused: a target of this step is missing.");
+			return -1;
+		}
 		
 		depth = -9999;
 		
@@ -394,7 +411,8 @@
 			}
 		}
 		
-		// The index advances even if some action failed.
+		// The check above catches missing targets; if an action still failed here, the index
+		// advances anyway.
 		currentStepInd++;
 		depth = 0;
 		
@@ -405,6 +423,150 @@
 		}
 		
 		return 1;
+	}
+	
+	/// <summary>
+	/// Runs a step on plain copies of the current cube bounds and object positions without touching
+	/// the scene, in the same order and with the same matching as Undo (backwards) or Redo.
+	/// Returns false if any action would not find its target.
+	/// </summary>
+	static bool CanReplay(EditStep step, bool backwards)
+	{
+		List<Vector3> cubeMin = new List<Vector3>();
+		List<Vector3> cubeMax = new List<Vector3>();
+		foreach (Block cube in Block.list)
+		{
+			Transform ct = cube.transform;
+			cubeMin.Add(ct.position-ct.localScale*0.5f);
+			cubeMax.Add(ct.position+ct.localScale*0.5f);
+		}
+		
+		List<Vector3> objPos = new List<Vector3>();
+		List<string> objName = new List<string>();
+		foreach (MapObject mobj in MapObject.list)
+		{
+			objPos.Add(mobj.transform.position);
+			objName.Add(mobj.gameObject.name);
+		}
+		
+		Vector3 csb = Vector3.zero;
+		Vector3 cse = Vector3.zero;
+		int cskind = -1;
+		int count = step.actionList.Count;
+		
+		for (int n = 0; n < count; n++)
+		{
+			EditAction act = step.actionList[backwards ? count-1-n : n];
+			EditAction.ActionType type = act.action;
+			
+			bool isCube = type == EditAction.ActionType.AddCube || type == EditAction.ActionType.DelCube
+				|| type == EditAction.ActionType.ChooseCube || type == EditAction.ActionType.ModCube;
+			bool adds = type == EditAction.ActionType.AddCube || type == EditAction.ActionType.AddObj;
+			bool dels = type == EditAction.ActionType.DelCube || type == EditAction.ActionType.DelObj;
+			bool chooses = type == EditAction.ActionType.ChooseCube || type == EditAction.ActionType.ChooseObj;
+			bool mods = type == EditAction.ActionType.ModCube || type == EditAction.ActionType.ModObj;
+			
+			// SetSel is ignored, as in Undo and Redo.
+			if (!adds && !dels && !chooses && !mods)
+				continue;
+			
+			// Walking backwards swaps the roles: an add is undone by removing, a delete by
+			// spawning, and Mod supplies the bounds that the following Choose searches for.
+			bool spawn = backwards ? dels : adds;
+			bool remove = backwards ? adds : dels;
+			bool remember = backwards ? mods : chooses;
+			
+			if (isCube)
+			{
+				if (spawn)
+				{
+					cubeMin.Add(act.pStart);
+					cubeMax.Add(act.pEnd);
+					continue;
+				}
+				
+				if (remember)
+				{
+					csb = act.pStart;
+					cse = act.pEnd;
+					continue;
+				}
+				
+				Vector3 findMin = remove ? act.pStart : csb;
+				Vector3 findMax = remove ? act.pEnd : cse;
+				int found = -1;
+				for (int c = 0; c < cubeMin.Count; c++)
+				{
+					if (cubeMin[c] == findMin && cubeMax[c] == findMax)
+					{
+						found = c;
+						break;
+					}
+				}
+				
+				if (found < 0)
+					return false;
+				
+				if (remove)
+				{
+					cubeMin.RemoveAt(found);
+					cubeMax.RemoveAt(found);
+				}
+				else
+				{
+					cubeMin[found] = act.pStart;
+					cubeMax[found] = act.pEnd;
+				}
+			}
+			else
+			{
+				bool validKind = act.kind >= 0 && act.kind < EditMode.me.availableObjects.Count;
+				string goname = validKind ? EditMode.me.availableObjects[act.kind].name : string.Empty;
+				
+				if (spawn)
+				{
+					if (validKind)
+					{
+						objPos.Add(act.pStart);
+						objName.Add(goname);
+					}
+					continue;
+				}
+				
+				if (remember)
+				{
+					csb = act.pStart;
+					cskind = act.kind;
+					continue;
+				}
+				
+				int found = -1;
+				for (int o = 0; o < objPos.Count; o++)
+				{
+					bool match = remove
+						? objPos[o] == act.pStart && objName[o].Equals(goname)
+						: objPos[o] == csb && EditMode.getObjectInd(objName[o]) == cskind;
+					if (match)
+					{
+						found = o;
+						break;
+					}
+				}
+				
+				if (found < 0)
+					return false;
+				
+				if (remove)
+				{
+					objPos.RemoveAt(found);
+					objName.RemoveAt(found);
+				}
+				else
+					objPos[found] = act.pStart;
+			}
+		}
+		
+		return true;
 	}
 	
 	public static void StartStep(string name)
